The automatic final result of a cabin annual route check does not reliably follow the competence answers. A configuration asking for several questions of one section at different minimum grades can be rejected although the answers satisfy it, depending only on the order of conditions and questions, so the crew member gets the wrong grade. Also, once all competences have been completed, the final result stays editable after one becomes invalid or incomplete, and the remarks indicator is not refreshed. Grading should not depend on order. While any competence is open, the final result must not be editable and remarks must not show as completed.

The final result is meant to be derived from the competence answers, and I see two ways in which it stops following them. One is in how a configuration's section conditions are matched against the answered questions. The other is in what happens to the final result, and to the remarks indicator that depends on it, when the competences change after having been complete.

I start with the matching. FulfillConfigurations splits the conditionals into those with a QuestionId and those without. The latter ask for a Quantity of questions in a section whose answer Id reaches MinimumGradeAnserId. They are walked in the order the configuration lists them; each takes the first qualifying questions it finds and removes them from the working list, so that no question counts twice. Not counting twice is right. Letting the listed order decide who takes what is the flaw.

Take a section with two conditions, listed as one question at minimum 3 and then one question at minimum 5, and two answers whose Ids are 5 and 3, in that order. Under the present lines the first condition takes the question answered 5, because it is the first that reaches 3. What remains is the 3, which does not reach 5, so the count is 0 against a Quantity of 1 and the configuration is rejected. Yet the 5 could serve the demanding condition and the 3 the easy one.

If the same two questions appear the other way round, the easy condition takes the 3, the demanding one takes the 5, and the configuration is accepted. The same answers therefore give opposite outcomes depending on their position in the section. When a configuration is rejected this way, the grade probably comes from a less favourable one, which is exactly what a supervisor would find hard to explain.

Checking section conditions from the highest minimum to the lowest removes the problem. Within a section, any question good enough for a higher minimum is also good enough for every lower one, so it makes no difference to the later conditions which of the qualifying questions the demanding condition takes. In the example, minimum 5 goes first and takes the 5, then minimum 3 takes the 3, and the result is true for either arrangement. Conditions for different sections never compete, so one sort over all of them is enough.

I consider two alternatives. Making each condition take its lowest qualifying answers would also rescue the example, but it needs a sort of the questions by answer Id, and the argument for its correctness is less direct. Searching through all assignments would work too, but it is far more machinery than nested minimums call for. Sorting the conditions once leaves the taking and removing logic as it is.

The new order cannot reject something that is accepted today. If some distribution of questions satisfies all the conditions of a section, the highest minimum can be given any of its qualifying questions by swapping them with what the lower conditions hold, and the lower ones still pass. With answers 5 and 2 in the same example the configuration still fails, because nothing is left that reaches 3 once the 5 is used. Conditions with equal minimums keep their relative order, since OrderByDescending is stable.

I give the section part its own method, FulfillSectionConditions, because the order is now a rule worth stating in one place and because it is the only part that uses questions up. The cloned list goes with it. The question conditions only read a selected answer Id, so they can look at the models in CompetencesQuestions directly. With that split the allFullfill flag has no further purpose: a failed condition can simply return false.

I leave the comparison itself alone. A condition holds when the answer Id is not below MinimumGradeAnserId, which relies on the Ids rising with the grade. That is probably an agreement with whatever supplies the configurations, and nothing in this logic shows it to be broken, so changing it would be a guess.

The second problem sits in CheckCompetencesStatus. When every question is completed it sets IsFinalResultEnabled to true, but the Error and Pending outcomes only set CompetencesStatus. So if all competences are completed and one is then reopened and left unfinished, the status goes to Pending while IsFinalResultEnabled stays true. The property's own description ties editing to all the competences, and the present lines honour that only on the way in. The evaluation view model calls this check, and it also navigates to single competences, so a return from one with something missing is an ordinary path.

The remarks indicator has a related gap. The completed branch calls CalculateFinalResult and returns without recomputing RemarksStatus, so a caller that runs only the competence check can keep an old indicator. CheckRemarksStatus, for its part, accepts Completed from the two signatures, FinalResult and CommentsQuestion without asking whether the competences are still complete. With all four filled in and one competence reopened, it would still say Completed, although the grade no longer rests on a full set of answers.

I therefore add a small CloseFinalResult that turns IsFinalResultEnabled off and runs CheckRemarksStatus, and call it for both Error and Pending. The completed branch runs the same remarks check after calculating, and the Completed condition in CheckRemarksStatus also requires IsFinalResultEnabled. In the reopened case the values become CompetencesStatus Pending, IsFinalResultEnabled false and RemarksStatus Pending, provided the remarks are valid; invalid remarks still give Error, because that test comes first. CheckRemarksStatus already returns early when the remarks models are null, so closing before they are configured is safe.

I do not clear the selected answer when the final result closes. A supervisor may have chosen it on purpose, and emptying it could also set off validation or bindings whose effects I would have to check first. Keeping the answer while not counting it as complete avoids losing a choice, and completing the competences again runs the calculation as it does now. One visible consequence is that a report loaded with a stored final result but unfinished competences now shows its remarks as Pending instead of Completed once the comments and both signatures are filled in, which is the intended meaning.

A test should pin the section example in both question orders and both condition orders, expecting acceptance in all four, and the 5 and 2 case expecting rejection. It should also check that two conditions at the same minimum cannot both be met by one question. For the state side, it should complete every competence, fill in the remarks and expect Completed, then make one competence incomplete, run only CheckCompetencesStatus, and expect the final result disabled and the remarks Pending. Repeating that with an invalid competence, and then completing it again, covers the remaining transitions.

@@ -6,7 +6,9 @@
  * those models without null checks, so both configure calls must run first. Each Check*Status
  * method sets its section State: Error if any part is invalid, otherwise Completed if every part
  * is complete, otherwise Pending. Once all competences are completed, the final result is enabled
- * and graded from the autoevaluation configurations.
+ * and graded from the autoevaluation configurations. When a competence becomes invalid or
+ * incomplete again, the final result is disabled and the remarks cannot be Completed until every
+ * competence is completed once more. CheckCompetencesStatus refreshes the remarks State itself.
  */
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
@@ -82,6 +84,7 @@
             if (questions.Any(q => !q.IsValid))
             {
                 CompetencesStatus = State.Error;
+                CloseFinalResult();
                 return;
             }
 
@@ -96,10 +99,15 @@
                 // before the competences can become completed.
                 CalculateFinalResult();
 
+                // The final result counts again and its answer may have been replaced, so the
+                // remarks indicator has to be computed again too.
+                CheckRemarksStatus();
+
                 return;
             }
 
             CompetencesStatus = State.Pending;
+            CloseFinalResult();
         }
 
         #endregion
@@ -259,7 +267,8 @@
         private const string GoodAnswerCode = "GOOD";
 
         /// <summary>
-        /// Set only by CheckCompetencesStatus, once every competence question is completed.
+        /// Follows CheckCompetencesStatus: true once every competence question is completed, and
+        /// false again as soon as that check finds an invalid or incomplete one.
         /// </summary>
         private bool _isFinalResultEnabled;
         private QuestionModel _finalResultQuestion;
@@ -396,8 +405,10 @@
             }
 
             // Valid signatures are not enough for completion: each canvas also needs non-empty
-            // Base64 content.
-            if (!string.IsNullOrEmpty(SupervisorSignature.Value?.ContentBase64) &&
+            // Base64 content. The final result only counts while every competence is completed,
+            // because otherwise its grade does not rest on the current answers.
+            if (IsFinalResultEnabled &&
+                !string.IsNullOrEmpty(SupervisorSignature.Value?.ContentBase64) &&
                 !string.IsNullOrEmpty(SupervisedSignature.Value?.ContentBase64) &&
                 FinalResult.IsCompleted &&
                 CommentsQuestion.IsCompleted)
@@ -413,6 +424,17 @@
         {
             get => _remarksStatus;
             set => SetProperty(ref _remarksStatus, value);
+        }
+
+        /// <summary>
+        /// Disables the final result while some competence is invalid or incomplete, and refreshes
+        /// the remarks indicator, which depends on it. The selected answer is kept, so a choice
+        /// made by the supervisor is not lost.
+        /// </summary>
+        private void CloseFinalResult()
+        {
+            IsFinalResultEnabled = false;
+            CheckRemarksStatus();
         }
 
         /// <summary>
@@ -462,35 +484,45 @@
         /// </summary>
         private bool FulfillConfigurations(AutoevaluationConfiguration configuration)
         {
-            var allFullfill = true;
-
+            // Conditionals with a QuestionId test one question; those without it test a count of
+            // questions within a section and are checked by FulfillSectionConditions.
+            var pronfileConditions = configuration.AutoevaluationConditionals.Where(c => c.QuestionId.HasValue).ToList();
+
+            foreach (var condition in pronfileConditions)
+            {
+                // The question with that Id must exist and have a selected answer. This method is
+                // reached only after every competence question reports IsCompleted.
+                var answerId = CompetencesQuestions
+                    .SelectMany(q => q)
+                    .FirstOrDefault(q => q.Entity.Id == condition.QuestionId).SelectedAnswer.Value.Entity.Id;
+                if (answerId < condition.MinimumGradeAnserId)
+                {
+                    return false;
+                }
+            }
+
+            return FulfillSectionConditions(configuration);
+        }
+
+        /// <summary>
+        /// Returns true only when every conditional that asks for a number of questions of a
+        /// section can be met, counting each question for one conditional at most.
+        /// </summary>
+        private bool FulfillSectionConditions(AutoevaluationConfiguration configuration)
+        {
             // Evitem clonar el objecte complet per no afectar al que està
             // representat visualment a l'avaluació. Volem només les respostes.
             var questions = CompetencesQuestions
                 .SelectMany(q => q).Select(q => q.Clone()).ToList();
 
-            // Conditionals with a QuestionId test one question; those without it test a count of
-            // questions within a section.
-            var pronfileConditions = configuration.AutoevaluationConditionals.Where(c => c.QuestionId.HasValue).ToList();
-            var sectionConditions = configuration.AutoevaluationConditionals.Where(c => !c.QuestionId.HasValue).ToList();
-
-
-            foreach (var condition in pronfileConditions)
-            {
-                // The question with that Id must exist and have a selected answer. This method is
-                // reached only after every competence question reports IsCompleted.
-                var answerId = questions.FirstOrDefault(q => q.Entity.Id == condition.QuestionId).SelectedAnswer.Value.Entity.Id;
-                if (answerId < condition.MinimumGradeAnserId)
-                {
-                    allFullfill = false;
-                    break;
-                }
-            }
-
-            if (!allFullfill)
-            {
-                return allFullfill;
-            }
+            // The highest minimum goes first. A question that reaches it also reaches every lower
+            // one, so it does not matter which of them is taken. In the opposite order an easy
+            // condition could use up the only answer good enough for a demanding one: with
+            // minimums 3 and 5 and answers 5 and 3, the 5 would be spent on the minimum 3.
+            var sectionConditions = configuration.AutoevaluationConditionals
+                .Where(c => !c.QuestionId.HasValue)
+                .OrderByDescending(c => c.MinimumGradeAnserId)
+                .ToList();
 
             // En el cas que el condicionant sigui una secció agafem, per cada secció,
             // les preguntes que compleixen amb l'answerId.
@@ -507,8 +539,7 @@
                 // cannot count them again.
                 if (takenQuestionsForSection.Count() < condition.Quantity.Value)
                 {
-                    allFullfill = false;
-                    break;
+                    return false;
                 }
 
                 // Eliminem les preguntes de sortida de la llista que tenim de totes les de competencies.
@@ -517,7 +548,7 @@
 
             // Only the cloned list was changed by the removals; the question models shown in the
             // view are untouched.
-            return allFullfill;
+            return true;
         }
 
         #endregion
